The strength of every bounce and spin effect in contact resolution is fixed in code, so a table with dead cushions, slicker cloth or livelier balls cannot be modelled. Some numbers also do two jobs: the one that slows a ball along a cushion also drives follow and draw between balls, and side spin uses a single strength for both kinds of contact. Whoever owns a resolver should be able to tune ball and cushion contacts independently, with nonsensical values refused at once. A resolver nobody tunes must play exactly as it does today.

The resolver holds its physics numbers as four private constants plus one bare literal. elCoef, rtCoef, utCoef and utsCoef are compile-time values, and the cushion rebound multiplies NV1 by -1.8f directly. Nothing outside the class can reach any of them, so two resolvers can never behave differently, and trying another table feel means changing source.

There is a second problem beneath the first. utCoef appears in the cushion branch, where it scales count, and again in the ball branch, where it scales the effect of spin2.y along T1 and T2. These are different physical effects that happen to share 0.5. rtCoef is shared the same way, between side spin off a cushion and side spin between balls. Simply making the four constants public and writable would carry that coupling into the public surface: softening the cushions would quietly weaken draw shots as well.

So I want seven values: restitution, side spin and top spin for balls, and restitution, friction, side spin and top spin for cushions. Each arithmetic site then reads exactly one value, and each value has one meaning I can state in a sentence.

The elasticity numbers need translating before they are fit to expose. elCoef is -1.25, and its comment explains that it works out to a factor of -0.9. That is an awkward thing to ask a caller to choose. A factor of -0.9 applied to both balls in opposite directions turns a closing speed of 1 into a separating speed of 0.8. The cushion's -1.8 does the same for a single moving ball, since 1 minus 1.8 is -0.8. Both are a restitution of 0.8 in disguise, so I expose restitution from 0 to 1 and derive the factors: half of one plus the value for balls, the whole of it for a cushion.

That derivation must not disturb the defaults. In single precision, 1 + 0.8f rounds to the same value as the literal 1.8f, and halving it is exact, which gives the same -0.9 the old division gives. Both results still pass through toPrecision with 6 as before. The other five defaults are the present numbers copied over: 0.225 twice, 0.5 twice and 0.25 once.

Take a cushion contact with NV1 at -3. Today NV2 is 5.4, and the speed along the normal goes from -3 to 2.4. With the default the new expression gives 5.4 as well. With cushion restitution at 0.5 the factor is 1.5, NV2 is 4.5, and the ball leaves the cushion at 1.5 along the normal.

The friction step follows from the same numbers. If force2 is 4, force3 is about 6.72, so count is 5.4 / 6.72 * 0.5, about 0.402, and the correction along the cushion is about 1.607. With friction set to 0.2 and restitution left alone, count falls to about 0.161 and the correction to about 0.643. A ball-to-ball contact using the same resolver is untouched by that setting, which is precisely what the shared utCoef makes impossible now.

For two balls, suppose vsum.dot(norm) is -2. Today coefn is -0.9 and force is 1.8; with ball restitution at 0.5 they become -0.75 and 1.5. If bodyA.spin2.y is 0.5 and restitution stays at its default, the follow or draw term is 0.5 * 1.8 * 0.5, or 0.45. Halving the ball top-spin setting to 0.25 brings it to 0.225, and cushion friction stays at 0.5.

Bounds matter, because these values feed a division and several sign-sensitive steps. A cushion restitution of -1 would make NV2 zero, and a head-on hit would then divide zero by zero in count. Restitution above 1 would add energy at every contact. Friction above 1 could push the correction past the speed it is meant to reduce, since NV2 / force3 is at most 1, and the ball would turn back along the cushion. So restitution and friction are held to the range 0 to 1.

The spin strengths have no natural ceiling, because their effect depends on how large spin2 is. I only require them to be finite and not negative; a negative one would reverse the direction in which spin acts. The check is written as a negated range test so that NaN fails it too, and infinity fails against float.MaxValue. The exception is raised before the assignment, so a refused value leaves the previous setting in place.

I prefer settable properties to constructor arguments. PhysWorld creates its resolver with no arguments, and Fiction is handed an already built one, so the parameterless constructor has to remain the normal way in. Seven floats in a row would also be easy to pass in the wrong order, whereas a named property says what it changes at the point of use. A separate settings object would work, but it adds a type to carry values that only this class reads.

A setting takes effect from the next contact resolved. That has one consequence to respect: a prediction and the real shot must use the same values or the aiming line will disagree with the result. Where they share a resolver this comes for free. Where they do not, the owner has to set both, and I say so in the class summary. Whether PredictBall and Simulation share one in practice still has to be checked when somebody first tunes a table.

The events keep their shape, but the force passed for a ball contact and NV2 for a cushion contact are the computed impulses, so they scale with restitution. That seems right to me: a duller contact should report a weaker hit, and anything using the number, probably sound volume, should follow. The comment that quotes 0.225 for side spin also has to change, since the number becomes only a default.

Tests should first pin the defaults: one cushion contact and one ball contact, both with spin, giving the same velocities as the present constants. Next, each setting should be changed alone and shown to affect only its own kind of contact, with cushion friction against ball draw as the key pair. Restitution of 0 should leave no rebound along the normal when there is no spin. Finally, -0.1, 1.1 and NaN should be refused for a bounded setting, 1.1 accepted for a spin strength, and the old value should survive a refusal.

@@ -5,17 +5,95 @@
 namespace Phys {
 	/// <summary>
 	/// Applies a single contact to the bodies involved, then sends the matching event.
+	/// How lively the contacts are can be tuned per resolver; a change counts from the next contact.
+	/// Resolvers used for prediction and for the real shot need the same values to agree.
 	/// </summary>
 	public class CollisionResolver : EventDispatcher {
 
-		/// <summary>
-		/// This gives coefn = (1 + 1.25) / (-2.5) = -0.9, so the impulse is -0.9 times the closing
-		/// speed along the normal.
-		/// </summary>
-		private const float elCoef = -1.25f;
-		private const float rtCoef = 0.225f;
-		private const float utCoef = 0.5f;
-		private const float utsCoef = 0.25f;
+		// Соударение двух шаров
+		private float _ballRestitution = 0.8f;
+		private float _ballSideSpin = 0.225f;
+		private float _ballTopSpin = 0.5f;
+
+		// Соударение с бортом или углом
+		private float _cushionRestitution = 0.8f;
+		private float _cushionFriction = 0.5f;
+		private float _cushionSideSpin = 0.225f;
+		private float _cushionTopSpin = 0.25f;
+
+		/// <summary>
+		/// Share of the closing speed that two balls get back along the line of their centres,
+		/// from 0 (none) to 1 (all of it). The default is 0.8.
+		/// </summary>
+		public float ballRestitution {
+			get { return this._ballRestitution; }
+			set { this._ballRestitution = checkRange(value, 1, "ballRestitution"); }
+		}
+
+		/// <summary>
+		/// How strongly side spin throws two colliding balls sideways.
+		/// Zero or more, the default is 0.225.
+		/// </summary>
+		public float ballSideSpin {
+			get { return this._ballSideSpin; }
+			set { this._ballSideSpin = checkRange(value, float.MaxValue, "ballSideSpin"); }
+		}
+
+		/// <summary>
+		/// How strongly follow and draw act along each ball's own path when two balls collide.
+		/// Zero or more, the default is 0.5.
+		/// </summary>
+		public float ballTopSpin {
+			get { return this._ballTopSpin; }
+			set { this._ballTopSpin = checkRange(value, float.MaxValue, "ballTopSpin"); }
+		}
+
+		/// <summary>
+		/// Share of the closing speed that a cushion or corner gives back along the normal,
+		/// from 0 (none) to 1 (all of it). The default is 0.8.
+		/// </summary>
+		public float cushionRestitution {
+			get { return this._cushionRestitution; }
+			set { this._cushionRestitution = checkRange(value, 1, "cushionRestitution"); }
+		}
+
+		/// <summary>
+		/// How strongly a cushion or corner slows the ball along its surface, from 0 to 1.
+		/// Above 1 the ball could be turned back, so that is refused. The default is 0.5.
+		/// </summary>
+		public float cushionFriction {
+			get { return this._cushionFriction; }
+			set { this._cushionFriction = checkRange(value, 1, "cushionFriction"); }
+		}
+
+		/// <summary>
+		/// How strongly side spin carries the ball along a cushion or corner.
+		/// Zero or more, the default is 0.225.
+		/// </summary>
+		public float cushionSideSpin {
+			get { return this._cushionSideSpin; }
+			set { this._cushionSideSpin = checkRange(value, float.MaxValue, "cushionSideSpin"); }
+		}
+
+		/// <summary>
+		/// How strongly follow and draw act along the incoming path at a cushion or corner.
+		/// Zero or more, the default is 0.25.
+		/// </summary>
+		public float cushionTopSpin {
+			get { return this._cushionTopSpin; }
+			set { this._cushionTopSpin = checkRange(value, float.MaxValue, "cushionTopSpin"); }
+		}
+
+		/// <summary>
+		/// Returns the value if it lies between 0 and max, otherwise throws.
+		/// </summary>
+		private static float checkRange(float value, float max, string name) {
+			// Written as a negation so that NaN is refused as well.
+			if (!(value >= 0 && value <= max)) {
+				throw new System.ArgumentOutOfRangeException(name, value, "Must be between 0 and " + max);
+			}
+			return value;
+		}
 
 
         public CollisionResolver() {
@@ -90,7 +168,9 @@
                     float force = Mathf.Abs(NV1 / magn);
 
                     // Отражение нормальной составляющей скорости
-                    float NV2 = UsefulFunc.toPrecision(NV1 * -1.8f, 6);
+                    // (единица гасит скорость к борту, остальное возвращается как отскок)
+                    float bounce = 1 + this._cushionRestitution;
+                    float NV2 = UsefulFunc.toPrecision(NV1 * -bounce, 6);
                     v1.plusEquals(norm.mult(NV2));
 
                     //Вычисляем вектор поворота угла (на 90 градусов)
@@ -104,21 +184,21 @@
                     force3 = UsefulFunc.toPrecision(Mathf.Sqrt(force3), 6);
 
                     // Определяем коэффициент на который требуется умножить
-                    float count = UsefulFunc.toPrecision(NV2 / force3 * utCoef, 6);
+                    float count = UsefulFunc.toPrecision(NV2 / force3 * this._cushionFriction, 6);
 
                     // координаты полученного вектора
                     force3 = UsefulFunc.toPrecision(force2 * count, 6);
                     v1.plusEquals(LHT.mult(force3));
 
                     //Добавим еще один вектор зависимый от бокового вращения
-                    // и умножим с коэффициентом 0.225
+                    // и умножим на коэффициент cushionSideSpin
                     float spinX = bodyA.spin2.x;
-                    force3 = UsefulFunc.toPrecision(spinX * rtCoef, 6);
+                    force3 = UsefulFunc.toPrecision(spinX * this._cushionSideSpin, 6);
                     force3 = UsefulFunc.toPrecision(force3 * NV2, 6);
                     v1.plusEquals(LHT.mult(force3));
 
                     // И вектор вдоль направления движения, зависящий от вертикального вращения
-                    force3 = UsefulFunc.toPrecision(-utsCoef * bodyA.spin2.y, 6);
+                    force3 = UsefulFunc.toPrecision(-this._cushionTopSpin * bodyA.spin2.y, 6);
                     force3 = UsefulFunc.toPrecision(force3 * NV2, 6);
                     v1.plusEquals(T.mult(force3));
 
@@ -175,8 +255,9 @@
 				MyVector2D T2 = v2.normalize();
 				MyVector2D vsum = v1.minus(v2);
 
-				float coefn = UsefulFunc.toPrecision(elCoef * 2, 6);
-				coefn = UsefulFunc.toPrecision((1 - elCoef)/coefn, 6);
+				// Each ball takes half of the impulse, so the default 0.8 gives
+				// coefn = (1 + 0.8) / (-2) = -0.9 times the closing speed along the normal.
+				float coefn = UsefulFunc.toPrecision((1 + this._ballRestitution) / -2, 6);
 				float force = UsefulFunc.toPrecision(coefn*vsum.dot(norm), 6);
 
 				v1.plusEquals(norm.mult(force));
@@ -186,13 +267,13 @@
 
 				// rotation
 				float rot = bodyB.spin2.x + bodyA.spin2.x;
-				coefn = UsefulFunc.toPrecision(rtCoef * force, 6);
+				coefn = UsefulFunc.toPrecision(this._ballSideSpin * force, 6);
 				coefn = UsefulFunc.toPrecision(rot * coefn, 6);
 				v1.plusEquals(lhn.mult(coefn));
 				v2.plusEquals(lhn.mult(-coefn));
 
 				//us
-				coefn = UsefulFunc.toPrecision(utCoef * force, 6);
+				coefn = UsefulFunc.toPrecision(this._ballTopSpin * force, 6);
 				v1.plusEquals(T1.mult(-UsefulFunc.toPrecision(coefn * bodyA.spin2.y, 6)));
 				v2.plusEquals(T2.mult(-UsefulFunc.toPrecision(coefn * bodyB.spin2.y, 6)));
 
